The parade member screen assumes every parade has at least one mandatory slot and one optional slot, and never more members of a kind than slots. If a parade offers no slots of one kind, or holds an extra member, drawing fails partway: slots ignore taps and the start button is never set up. The screen should draw fully in these cases, with slots for the kinds that exist and no slot for surplus members. Both kinds should follow the same rules from one place, so they cannot drift apart. Ordinary parades must look and behave as they do now.

SetupParticipationAvatars handles two kinds of slot, and it writes out every step twice. There is one loop for mandatory slots and one for optional slots, two passes that hand members to slots, two checks for the balloon hint and two click subscriptions that differ only in the final true or false given to ParadeAssignViewController. Every rule about slots therefore lives in two copies, and both copies share the same unstated assumptions.

The first assumption is that each kind has a slot. The hint check counts the non-empty items, and when that count is zero it calls ShowBalloon on element 0. An empty list also has zero non-empty items, so a kind with no slots satisfies the condition and then indexes an empty list. That throws ArgumentOutOfRangeException.

The second assumption is that there are never more members of a kind than slots. Each member goes to the result of Find for an empty item, and SetModel is called on that result directly. When every slot is taken, Find returns null, and the call on it fails with a null reference.

Where these failures happen makes them worse than a missing hint. The subscriptions and grid.Reposition come after both the filling and the hint, so an exception leaves slots that are instantiated but neither wired to taps nor arranged. The slots are also drawn before the text and the button, so SetupStartButton never runs either. One kind being absent costs the player the whole screen.

Take a parade with MaxMandatoryAvatarCount 3, MaxOptionalAvatarCount 0 and no members. Today the first loop creates three items and the second creates none. The first mandatory slot gets its balloon, then optionalItems[0] throws, and none of the three visible slots reacts to a tap. With the new code the mandatory group holds three items and shows its balloon on the first, the optional group holds none and skips the hint, the three slots are subscribed, and the grid is repositioned.

For the other case, take MaxOptionalAvatarCount 2 with three optional members A, B and C. Today A and B take the two slots and C hits the null result from Find. With the new code the filling loop stops when either the members or the slots run out, so A and B are drawn and C is not, and the remaining steps carry on.

I could patch this with a count check in front of each balloon and a null check in each filling lambda. That would be four more conditions in code that is already doubled, and the next rule about slots would again have to be written twice. The duplication is what let the same gap sit in both halves, so I prefer to give a kind of slot one home: a private nested SlotGroup that creates its slots, fills them, decides on its own hint and reports taps. The view then only says which two groups exist.

SlotGroup stays nested and private because nothing outside this view has a reason to work with it. It takes the kind as a bool because the members carry IsMandatory and the assign controller already takes the same flag as its last argument. An enum would only have to be translated back at both ends.

Order matters in two places. The mandatory group is constructed first, so its slots still come first in the grid, and the names still come from the grid's child count right after each instantiation. Within a kind, members still fill slots in list order. I replace the search for an empty slot with a matching index; on freshly instantiated items this gives the same placement, assuming a new item starts empty and stops being empty once it has a model, which the present search relies on as well.

Opening the assign screen moves into OpenAssignView, which takes the kind. It reads Parade when the tap happens, as both present handlers do, so the controller still receives the bundle that is current at that moment. It also still stores the controller in assivnViewController, which Resume needs for its conflict check. A group receives this method as a callback and does not touch navigation itself, which keeps it concerned with slots alone.

An absent kind also reaches the subscription step. Merging an empty sequence of observables simply completes without emitting anything, so SubscribeTaps needs no special case for zero slots. The hint is the only step that needs an explicit count test, because TrueForAll is true for an empty list and element 0 does not exist there.

Leaving a surplus member undrawn deserves a second thought, since it hides something. The alternatives are to fail, which is today's behaviour and takes the start button down too, or to create an extra slot, which would show a capacity the parade does not have. I leave the labels alone: they are initialized from the model's own counts, so they probably still report the surplus, and a kind with no slots probably reads as zero out of zero. Whether such a label should be hidden is a separate design question.

Callers are unaffected. The parade menu view and menu window generate this view and call Initialize with no arguments, and that signature stays as it is. The two removed lists are private and not serialized, so no prefab data depends on them, and the serialized prefab fields keep their names. I also extend the header comment to say that a parade may have no slots of a kind, because that is now a supported case.

A test should pin the two edge cases and the ordinary one. With three mandatory and zero optional slots, the view should finish drawing, show one balloon and open the assign screen for the mandatory kind on a tap. With two optional slots and three optional members, the first two should appear in order and the start button should be set up. With both kinds present and partly filled, slot order, names, hints and the flag given to the controller should match today's, and a redraw should not leave slots from the earlier draw in a group.

@@ -3,7 +3,7 @@
  * an assignment screen when a slot is tapped. Initialize refreshes the parade bundle through
  * ParadeManager behind a loading icon, then SetupView rebuilds the slots, text and button. Resume
  * repeats that refresh when the last assign controller reports a conflict; otherwise it only
- * redraws.
+ * redraws. Each kind of slot is handled by a SlotGroup; a parade may have no slots of a kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +22,7 @@
 	[SerializeField] Transform loadingIconRoot;
 	[SerializeField] GameObject contents;
 
-	private List<ParadeMemberItem> mandatoryItems = new List<ParadeMemberItem>();
-	private List<ParadeMemberItem> optionalItems = new List<ParadeMemberItem>();
+	private List<SlotGroup> slotGroups = new List<SlotGroup>();
 
 	/// <summary>
 	/// Read through Game.User on every access, so each setup step sees the bundle that is current
@@ -85,68 +84,32 @@
 		SetupStartButton();
 	}
 
+	private void OpenAssignView(bool isMandatory)
+	{
+		ParadeAssignView assignView = UIManager.Instance.GenerateUI<ParadeAssignView>();
+		navigation.BaseUI.AddChild(assignView);
+		navigation.PushUI(assignView);
+		// The last argument tells the controller the slot kind: true for mandatory, false for
+		// optional.
+		assivnViewController = new ParadeAssignViewController(assignView, Parade, isMandatory);
+	}
+
 	private void SetupParticipationAvatars()
 	{
 		grid.transform.DeleteAllChildren();
 
-		mandatoryItems.Clear();
-		optionalItems.Clear();
-		for (int i = 0; i < Parade.MaxMandatoryAvatarCount; i++)
-		{
-			ParadeMemberItem mandatoryItem = mandatoryItemPrefab
-				.InstantiateTo<ParadeMemberItem>(grid.transform);
-			// Named from the grid's child count padded to four digits, e.g. a count of 3 gives
-			// "0003", so name order matches numeric order.
-			mandatoryItem.gameObject.name = string.Format("{0:0000}", grid.GetChildList().Count);
-			mandatoryItems.Add(mandatoryItem);
-		}
-		for (int i = 0; i < Parade.MaxOptionalAvatarCount; i++)
-		{
-			ParadeMemberItem optionalItem = optionalItemPrefab
-				.InstantiateTo<ParadeMemberItem>(grid.transform);
-			optionalItem.gameObject.name = string.Format("{0:0000}", grid.GetChildList().Count);
-			optionalItems.Add(optionalItem);
-		}
+		// Creating a group also creates its slots, so the mandatory ones come first in the grid.
+		slotGroups.Clear();
+		slotGroups.Add(new SlotGroup(true, mandatoryItemPrefab, Parade.MaxMandatoryAvatarCount, grid));
+		slotGroups.Add(new SlotGroup(false, optionalItemPrefab, Parade.MaxOptionalAvatarCount, grid));
 
-		// Each member takes the first still-empty slot of its kind, so slots fill in list order.
-		Parade.Members
-			.FindAll(p => p.IsMandatory)
-			.ForEach(ppa => mandatoryItems.Find(item => item.IsEmpty()).SetModel(ppa));
-
-		Parade.Members
-			.FindAll(p => !p.IsMandatory)
-			.ForEach(ppa => optionalItems.Find(item => item.IsEmpty()).SetModel(ppa));
+		// Members take the slots of their kind in list order.
+		slotGroups.ForEach(group => group.Fill(Parade));
 
 		// With no member of a kind assigned, the first slot of that kind shows a balloon hint.
-		if (mandatoryItems.FindAll(item => !item.IsEmpty()).Count == 0)
-		{
-			mandatoryItems[0].ShowBalloon();
-		}
+		slotGroups.ForEach(group => group.ShowBalloonIfUnassigned());
 
-		if (optionalItems.FindAll(item => !item.IsEmpty()).Count == 0)
-		{
-			optionalItems[0].ShowBalloon();
-		}
-
-		Observable.Merge(mandatoryItems.Select(item => item.OnClickAsObservable()))
-			.Subscribe(_ =>
-			{
-				ParadeAssignView assignView = UIManager.Instance.GenerateUI<ParadeAssignView>();
-				navigation.BaseUI.AddChild(assignView);
-				navigation.PushUI(assignView);
-				// The last argument tells the controller the slot kind: true for mandatory, false
-				// for optional.
-				assivnViewController = new ParadeAssignViewController(assignView, Parade, true);
-			});
-
-		Observable.Merge(optionalItems.Select(item => item.OnClickAsObservable()))
-			.Subscribe(_ =>
-			{
-				ParadeAssignView assignView = UIManager.Instance.GenerateUI<ParadeAssignView>();
-				navigation.BaseUI.AddChild(assignView);
-				navigation.PushUI(assignView);
-				assivnViewController = new ParadeAssignViewController(assignView, Parade, false);
-			});
+		slotGroups.ForEach(group => group.SubscribeTaps(OpenAssignView));
 
 		grid.Reposition();
 	}
@@ -165,6 +128,53 @@
 		startButton.Active = !Parade.IsStarted;
 	}
 
+	/// <summary>
+	/// The slots of one kind, mandatory or optional, in grid order. A group may have no slots.
+	/// </summary>
+	private class SlotGroup
+	{
+		private readonly bool isMandatory;
+		private readonly List<ParadeMemberItem> items = new List<ParadeMemberItem>();
+
+		public SlotGroup(bool isMandatory, Prefab prefab, int slotCount, UIGrid grid)
+		{
+			this.isMandatory = isMandatory;
+
+			for (int i = 0; i < slotCount; i++)
+			{
+				ParadeMemberItem item = prefab.InstantiateTo<ParadeMemberItem>(grid.transform);
+				// Named from the grid's child count padded to four digits, e.g. a count of 3 gives
+				// "0003", so name order matches numeric order.
+				item.gameObject.name = string.Format("{0:0000}", grid.GetChildList().Count);
+				items.Add(item);
+			}
+		}
+
+		public void Fill(ParadeModel parade)
+		{
+			var members = parade.Members.FindAll(p => p.IsMandatory == isMandatory);
+			// Members beyond the last slot are not drawn.
+			for (int i = 0; i < members.Count && i < items.Count; i++)
+			{
+				items[i].SetModel(members[i]);
+			}
+		}
+
+		public void ShowBalloonIfUnassigned()
+		{
+			if (items.Count > 0 && items.TrueForAll(item => item.IsEmpty()))
+			{
+				items[0].ShowBalloon();
+			}
+		}
+
+		public void SubscribeTaps(System.Action<bool> onTap)
+		{
+			Observable.Merge(items.Select(item => item.OnClickAsObservable()))
+				.Subscribe(_ => onTap(isMandatory));
+		}
+	}
+
 	public void OnProvisionCountButtonTap()
 	{
 		ConfirmWindow.GenerateOK(Localization.Get("ParadeMemberView.Confirm.Message"), (string)null);
